The month filter on the stock and purchase list views preselects the current month only when a month constant's Description is spelled exactly like the full month name of the current culture. If the constants are stored as "MARCH", "March " or "Mar", or the UI culture differs from the language they were entered in, no entry matches. The list then silently opens unfiltered on All. The preselection should recognise the current month in the usual ways month constants are written: any capitalisation, surrounding spaces, abbreviated or genitive forms, and English names under a non-English culture.

Today PopulateItemsCollection loads the ConstantInfo rows with constantName 69, sorted by IndexValue, and adds them after the All entry. It then takes DateTimeFormatInfo.CurrentInfo.GetMonthName(today.Month) and compares each Description to it with ==. That is an ordinal, case-sensitive, whole-string comparison. The only entry that can be preselected is one whose Description is exactly the full month name in the current culture, including its capitalisation. Any other spelling leaves selectedItemIndex at 0, so All is executed and the list opens unfiltered, with nothing to tell the user the default did not apply.

This is a bug in the controller's own job, not merely a data-entry quirk. Month constants kept as lookup data are very often upper case ("MARCH"), abbreviated ("Mar"), or carry a stray trailing space from manual entry. The comparison also depends on the thread culture. A database filled with English month names, opened by a user whose UI culture is, say, German, never matches "März". In several cultures the standalone and genitive month forms differ, and a constant may have been typed in either form. The existing comment even admits the match "needs Description in the same language and spelling", which is exactly the weakness to remove.

An example makes the difference concrete. Take today in March under en-US, with constants sorted as "JANUARY", "FEBRUARY", "MARCH". Under the present lines "MARCH" == "March" is false for every row, selectedItemIndex stays 0, and DoExecute runs All. The CollectionSource loses its FilterByIssueMonth key and every record of every month shows. Under the new lines the third constant is recognised, selectedItemIndex becomes 3, and executing it sets FilterByIssueMonth to CMonth equal to that constant's IndexValue. A second example: the constants are "Jan", "Feb", "Mar" and the culture is de-DE. The full German name "März" does not match "Mar". The invariant culture's abbreviated name "Mar" does, so March is preselected.

I want the matching in one small static helper that takes the Description and the month number and answers yes or no. PopulateItemsCollection then no longer builds a single month string. It passes today.Month for each constant. Keeping the rule separate makes it easy to read and to test without a view or an object space.

The helper builds the accepted names for the month from two DateTimeFormatInfo instances, CurrentInfo and InvariantInfo. For each it collects GetMonthName, GetAbbreviatedMonthName, and the entries at monthNumber - 1 of MonthGenitiveNames and AbbreviatedMonthGenitiveNames. Those arrays have thirteen slots and month numbers run from 1 to 12, so the index is always in range. Empty names, such as the thirteenth slot in Gregorian cultures, are never consulted, and I still skip empty strings defensively. The Description and each name are trimmed, and a trailing period is dropped, because several cultures write abbreviations like "janv." while the constant may omit the dot. They are then compared with StringComparison.CurrentCultureIgnoreCase. A null or blank Description simply does not match.

I considered matching on IndexValue against today.Month instead of on the text. The filter compares CMonth with IndexValue, which hints that IndexValue might be the month number. Nothing in this controller guarantees that, though, and the controller already identifies the current month by its text, so I keep the decision text-based. I also considered relying on the invariant culture alone. That would break installations whose constants are correctly stored in the local language, which work today, so the current culture stays first and the invariant names are an addition.

Looser matching brings one new edge case. Two constants could now both match, for example "Mar" and "March" side by side. The present loop lets the last match win. I make the first match in IndexValue order win by only setting selectedItemIndex while it is still 0. Because All occupies position 0 and itemIndex starts at 1, a real match is never 0, so the guard is sound and the preselection is deterministic. The stdStatus assignment stays as it is inside the same branch.

Nothing else changes for callers. The items, their captions and data, the All entry, the ordering by IndexValue, the early return when no constants exist, and the execute handler are untouched. FilterByIssueMonth is still set or removed exactly as before, and only the choice of which item is preselected becomes more forgiving. An exact full-name match still works, since it satisfies the case-insensitive comparison against GetMonthName of the current culture. Every setup that preselects correctly today keeps the same selection, unless it holds duplicate matches, where the earlier one now wins.

Two comments become false and need mending. The header describes the preselected entry as the one whose description matches the current month name. The comment above the month lookup says a match needs the same language and spelling. Both should describe the new rule. The worked example in PopulateItemsCollection can stay, and I extend it with an upper-case variant so the intent is visible where the index is computed.

A test should pin down the helper directly. For month 3 under en-US it should accept "March", "MARCH", " march ", "Mar" and "Mar.", and reject "May", an empty string and null. Under de-DE it should accept both "März" and "March". It should reject every name for month 3 when asked about month 4. At the controller level, constants ordered "Mar", "March" in March should preselect itemIndex 1, the first of them.

@@ -1,8 +1,10 @@
 /*
  * Offers a month filter on list views of the stock and purchase master types checked in
  * OnActivated. The choices are an All entry followed by the ConstantInfo records with constantName
- * 69, sorted by IndexValue. The entry whose description matches the current month name is
- * preselected and executed as soon as the view activates. Executing a month sets
+ * 69, sorted by IndexValue. The first entry whose description names the current month (full,
+ * abbreviated or genitive name in the current or the invariant culture, ignoring case,
+ * surrounding spaces and a trailing period) is preselected and executed as soon as the view
+ * activates. Executing a month sets
  * FilterByIssueMonth to CMonth equal to that record's IndexValue, and executing All removes the
  * key. Other list views, and lookup list views of these types, get the action deactivated.
  */
@@ -73,21 +75,23 @@
             }
             // The default is the All item at 0, and itemIndex starts at 1 because All occupies
             // position 0. Example: with sorted constants January, February, March and today in
-            // March, March gets itemIndex 3 and is preselected.
+            // March, March gets itemIndex 3 and is preselected; JANUARY, FEBRUARY, MARCH or
+            // Jan, Feb, Mar select the third entry the same way.
             int selectedItemIndex = 0;
             int itemIndex = 1;
             string stdStatus = "";
             IssueMonth.Items.Clear();
             IssueMonth.Items.Add(new DevExpress.ExpressApp.Actions.ChoiceActionItem("-----All-----", "ALL"));
             DateTime today = DateTime.Today;
-            // The month name comes from the current culture, so a match needs Description in the
-            // same language and spelling; with no match All stays selected.
-            string month = DateTimeFormatInfo.CurrentInfo.GetMonthName(today.Month);
+            // Descriptions are checked against the month names of the current and the invariant
+            // culture; with no match All stays selected.
+            int currentMonth = today.Month;
             
             foreach (ConstantInfo ci in months)
             {               
                 
-                if (ci.Description == month)
+                // The first match in IndexValue order wins; a real match is never at 0.
+                if (selectedItemIndex == 0 && IsMonthDescription(ci.Description, currentMonth))
                 {
                     selectedItemIndex = itemIndex;
                     stdStatus = ci.Description;
@@ -104,6 +108,39 @@
             // Executes the preselected item so the list opens already filtered.
             IssueMonth.DoExecute(IssueMonth.SelectedItem);
 
+        }
+        /// <summary>
+        /// Tells whether a month constant's Description names the given month (1 to 12). Full,
+        /// abbreviated and genitive names of the current culture and of the invariant culture are
+        /// accepted, ignoring case, surrounding spaces and a trailing period.
+        /// </summary>
+        private static bool IsMonthDescription(string description, int monthNumber)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return false;
+            }
+            string candidate = description.Trim().TrimEnd('.');
+            List<string> names = new List<string>();
+            foreach (DateTimeFormatInfo info in new DateTimeFormatInfo[] { DateTimeFormatInfo.CurrentInfo, DateTimeFormatInfo.InvariantInfo })
+            {
+                names.Add(info.GetMonthName(monthNumber));
+                names.Add(info.GetAbbreviatedMonthName(monthNumber));
+                names.Add(info.MonthGenitiveNames[monthNumber - 1]);
+                names.Add(info.AbbreviatedMonthGenitiveNames[monthNumber - 1]);
+            }
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                if (string.Equals(candidate, name.Trim().TrimEnd('.'), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private void IssueMonth_Execute(object sender, DevExpress.ExpressApp.Actions.SingleChoiceActionExecuteEventArgs e)
         {
